On this board a caller can reach a channel only through the property that carries its number in its name. Code that scans inputs in a loop, or takes a channel number from configuration, has to spell out every property by hand, which is tedious and easy to get wrong. Let callers read any input, and read or write any output, by channel number, and let them find out how many of each there are. Results should match the existing properties, including while offline, and a number the board does not have should be rejected clearly.

The class gives each channel a port object and a ushort wrapper whose name contains the channel number. In39, for instance, returns In39_Obj.Int64Value cast to ushort, and Out11 writes to Out11_Obj.Int64Value. The number exists in the constructor as an argument, 39 for the last input, but once construction is over it survives on this class only as part of an identifier. Nothing here takes a channel as a value.

That is fine when a program knows at compile time which terminal it wants. It is awkward as soon as the channel is data: a loop over all inputs, a row in a setup table, a screen showing one selected channel. Each such caller has to write its own mapping from number to property, and a slip in a mapping of forty entries silently reads the wrong terminal. The mapping belongs next to the channels themselves, because only this class knows how many there are.

So I want three public operations: GetInValue, GetOutValue and SetOutValue, each taking an int channel. Beside them I want InCount and OutCount, set to 40 and 12, so a loop has a bound that does not need to be typed in by the caller. The numbers start at 0, because the constructor already passes 0 for the first channel and 39 for In39, and the property names follow the same numbering.

For inputs the natural structure is an array in channel order. The input object properties have private setters, as In00_Obj shows, and the constructor is where they receive their values, so an array filled right after In39_Obj is created stays in step with them. I size it with InCount and give it a full initializer. The compiler requires the two to agree, so raising the count without extending the list, or the reverse, fails at build time instead of during a scan.

The outputs cannot safely use the same trick. Their object properties can be assigned from outside the class, so an array captured in the constructor would go on pointing at the old object after someone swaps one. Out11 would then write to the new object while a write to channel 11 by number went to the old one. A switch that reads the property on every call avoids that, and with twelve outputs it stays short. I would rather have two different lookups than one uniform lookup that can drift.

I did consider reflection, building a name such as In07 from the number and looking up the property. It would save the list and the switch, but it turns a renamed or missing member into a runtime surprise and makes a frequently polled read do far more work than it needs. Changing GetPortOffset to answer for analog names is also tempting, but the header says offset lookups answer -1, callers may depend on that, and an offset is not a value anyway.

The numbered operations have to agree with the properties. An input read applies the same unchecked cast. If the port for channel 39 holds 65536, In39 gives 0 today, and GetInValue(39) gives 0 as well; if it holds 1234, both give 1234. I keep inputs free of any Online check, because the header states that input reads do not depend on that flag and two ways of reading one terminal should not disagree.

Outputs need the opposite care on reading. The header says output reads depend on Online, so GetOutValue returns 0 for a valid channel while the controller is offline, whatever the port object holds. SetOutValue has no such check, matching the property setter, which assigns straight to the port object. Take channel 11 and the value 500 while offline: writing Out11 stores 500 in the object today, SetOutValue(11, 500) does the same, and GetOutValue(11) still answers 0 until the controller is online.

A number outside the range is the one case the properties never had to face, since a wrong name simply does not compile. Returning 0 for it would be the worst choice, because 0 is a perfectly ordinary reading. I throw ArgumentOutOfRangeException with the parameter name, the offending number and the permitted range. The rest of the class fully qualifies its exceptions and words its messages in Chinese, so I do the same; for inputs the text ends up stating 0 to 39, and for outputs 0 to 11.

The order inside GetOutValue matters. I resolve the port before looking at Online, so channel 12 throws in both states. If the Online test came first, GetOutValue(12) would quietly answer 0 while offline and blow up only once the controller connected, which is the worst moment to discover a bad table entry. Resolving first costs one switch and makes the mistake visible at a desk with no hardware attached.

Null behaves as it does with the properties. If someone assigns null to an output object, the switch returns null without complaint, an offline read still gives 0, and a write fails with NullReferenceException at the assignment, exactly as the Out11 setter would. I see no reason to add a separate guard, because the numbered route would then report the same situation differently from the named one.

Some comments stop being accurate and need attention. The class summary says adding a channel means adding two members and constructing the object; it now also has to mention the input list or the output lookup, and the count. The remark on Out11 describes what Out12 would require, so it has to include the extra case and the higher OutCount. It also calls Out12 a twelfth channel, although numbering from 0 makes it the thirteenth, so I reword that while I am there.

Existing callers should notice nothing. The startup test I know of names this controller by its type string and checks TypeName, and neither the class name nor the constructor signature moves. The properties keep their bodies. The one thing worth checking is whether the base Controller already has a member called InCount, OutCount or one of the new method names; that would probably produce only a hiding warning, but a different name would then be kinder.

A test should pin the mapping first: give each input object a distinct value and compare GetInValue for 0 through 39 with the matching property, then do the same for the twelve outputs while online. After that come the edges, -1 and 40 for inputs, -1 and 12 for outputs, with the output cases tried both online and offline. The last case I would insist on replaces Out05_Obj after construction and confirms that channel 5 follows the new object, since that is the whole reason the output lookup is a switch.

@@ -4,7 +4,8 @@
  * in as its owner. The typed properties then only read or write that object's Int64Value, so the
  * port and base classes decide how those values are filled or sent. Output reads depend on the
  * inherited Online flag, while output writes and input reads do not. Bit-port requests throw, and
- * offset lookups answer -1.
+ * offset lookups answer -1. Channels can also be read and written by number, and those members
+ * follow the same Online rules as the properties.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -13,12 +14,25 @@
 {
     /// <summary>
     /// Every channel has two members: an *_Obj property holding the port object and a ushort
-    /// wrapper property that reads through it. Adding a channel means adding both and constructing
-    /// the object in the constructor. If the object is never constructed, the wrapper throws
-    /// NullReferenceException the first time it is used.
+    /// wrapper property that reads through it. Adding a channel means adding both, constructing
+    /// the object in the constructor, raising InCount or OutCount, and extending the input list in
+    /// the constructor or the switch in GetOutPort. If the object is never constructed, the wrapper
+    /// throws NullReferenceException the first time it is used.
     /// </summary>
     public class OspriEXIOV1:Controller
     {
+        /// <summary>
+        /// Number of analog inputs. Valid input channels run from 0 to InCount - 1.
+        /// </summary>
+        public const int InCount = 40;
+
+        /// <summary>
+        /// Number of analog outputs. Valid output channels run from 0 to OutCount - 1.
+        /// </summary>
+        public const int OutCount = 12;
+
+        // Input port objects in channel order, filled once by the constructor.
+        private readonly InAnalogPort[] _inPorts;
 
 
 
@@ -77,6 +91,22 @@
             In38_Obj = new InAnalogPort(this, "In38_Obj", 38, 76, 2, false, 0, 0, 0, 65535);
             In39_Obj = new InAnalogPort(this, "In39_Obj", 39, 78, 2, false, 0, 0, 0, 65535);
 
+            // The input objects are not replaced after this point, so one list in channel order
+            // serves every read by number. The compiler rejects a list whose length is not InCount.
+            _inPorts = new InAnalogPort[InCount]
+            {
+                In00_Obj, In01_Obj, In02_Obj, In03_Obj,
+                In04_Obj, In05_Obj, In06_Obj, In07_Obj,
+                In08_Obj, In09_Obj, In10_Obj, In11_Obj,
+                In12_Obj, In13_Obj, In14_Obj, In15_Obj,
+                In16_Obj, In17_Obj, In18_Obj, In19_Obj,
+                In20_Obj, In21_Obj, In22_Obj, In23_Obj,
+                In24_Obj, In25_Obj, In26_Obj, In27_Obj,
+                In28_Obj, In29_Obj, In30_Obj, In31_Obj,
+                In32_Obj, In33_Obj, In34_Obj, In35_Obj,
+                In36_Obj, In37_Obj, In38_Obj, In39_Obj
+            };
+
             // Outputs reuse numbers 0 to 11 and values 0 to 22 in the third and fourth arguments
             // with the same stride of two, so Out05 and In05 both pass 5 and 10. They differ from
             // the inputs only in the second of the last four arguments, which is 65535 instead of
@@ -307,6 +337,21 @@
             get { return (ushort)In39_Obj.Int64Value; }
         }
 
+        /// <summary>
+        /// Reads an input by channel number, with the same cast as the In properties and, like
+        /// them, no Online check. A number outside 0 to InCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort GetInValue(int channel)
+        {
+            if (channel < 0 || channel >= InCount)
+            {
+                throw new System.ArgumentOutOfRangeException("channel", channel, "输入通道号必须在0到" + (InCount - 1) + "之间");
+            }
+
+            return (ushort)_inPorts[channel].Int64Value;
+        }
+
 
      
 
@@ -539,8 +584,9 @@
 
 
         /// <summary>
-        /// This is the last output. A twelfth channel, Out12, would need a matching Out12_Obj
-        /// property and a constructor line passing 12 and 24.
+        /// This is the last output. A further channel, Out12, would need a matching Out12_Obj
+        /// property, a constructor line passing 12 and 24, a case in GetOutPort and a higher
+        /// OutCount.
         /// </summary>
         public ushort Out11
         {
@@ -557,6 +603,53 @@
 
 
                 Out11_Obj.Int64Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an output by channel number. While Online is false a valid channel gives 0, as the
+        /// Out properties do. A number outside 0 to OutCount - 1 throws whether or not the
+        /// controller is online.
+        /// </summary>
+        public ushort GetOutValue(int channel)
+        {
+            OutAnalogPort port = GetOutPort(channel);
+
+            if (!Online) return 0;
+
+            return (ushort)port.Int64Value;
+        }
+
+        /// <summary>
+        /// Writes an output by channel number. Like the Out setters it has no Online check.
+        /// </summary>
+        public void SetOutValue(int channel, ushort value)
+        {
+            GetOutPort(channel).Int64Value = value;
+        }
+
+        /// <summary>
+        /// Reads the port property on every call instead of keeping a list, because the output port
+        /// properties have public setters and a stored list would miss a replaced object.
+        /// </summary>
+        private OutAnalogPort GetOutPort(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return Out00_Obj;
+                case 1: return Out01_Obj;
+                case 2: return Out02_Obj;
+                case 3: return Out03_Obj;
+                case 4: return Out04_Obj;
+                case 5: return Out05_Obj;
+                case 6: return Out06_Obj;
+                case 7: return Out07_Obj;
+                case 8: return Out08_Obj;
+                case 9: return Out09_Obj;
+                case 10: return Out10_Obj;
+                case 11: return Out11_Obj;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel", channel, "输出通道号必须在0到" + (OutCount - 1) + "之间");
             }
         }
 
